A texture state can only be written to disk by giving up its copy in memory, and after a reload it stops counting as saved although its file has just been read. Dropping a freshly reloaded texture from memory therefore loses it for good. I want to save a texture while it stays loaded, to unload and reload a saved one repeatedly without writing it again, and to ask a state whether it has a copy on disk. That answer must be honest: a state with no texture to write must not become saved.

The state has one way to reach the disk, and that is `SaveAndUnload`. It writes the texture if there is one, calls `CleanupMemory`, and then sets `isSaved`. Writing and unloading are tied together, so a caller who wants a safe copy of a texture still in use has to unload it and wait for it to load again. The need is for memory and disk to hold the same texture at the same time, and for the state to know when they do.

The second half of the problem is in the load callback. It hands the result to the `Texture` property, and the setter puts `isSaved` to false, which is right for a new texture from a caller but wrong for one that has just come from our own file. Take a state that is saved and unloaded, then loaded, then passed to `CleanupMemory`. Today `isSaved` goes from true to false at the load and stays false, so after the unload the state has neither a texture nor a record of its file. With the new callback `isSaved` is still true after the load, and the texture can be fetched again.

I add a public `Save` that writes the texture, sets `isSaved` and leaves memory alone, and I let `SaveAndUnload` call it before `CleanupMemory`. A flag parameter on `SaveAndUnload` would also work, but a method of that name that does not unload reads badly, and a separate method leaves the existing parameterless calls as they are. `IsSaved` exposes the flag read-only, because a caller deciding whether `CleanupMemory` is safe needs exactly that answer.

Exposing the flag means it has to be truthful, and at present it is not always so. Create a state, call `CleanupMemory`, then `SaveAndUnload`: the texture is null, the write is skipped, and `isSaved` still becomes true with no file behind it. In the new lines `Save` returns at once when there is no texture, so `isSaved` stays false there. A state that is already saved and unloaded keeps its true value through a second `SaveAndUnload`, since nothing resets it.

In the callback I keep going through the property instead of writing the field directly, because the setter also tidies away a texture that someone assigns while the load is running. In that case it deletes the file too, so I cannot simply set `isSaved` to true afterwards. I work the answer out before the assignment: the state must still be marked saved, no texture may be in memory, and the loaded texture must not be null. The null check keeps a failed load as it is now, with `isSaved` false.

One limit remains, and I document it on `IsSaved`. If somebody paints into the texture in place, the state has no means of noticing, so the file holds the pixels of the last save. Unloading with `CleanupMemory` then loses the newer pixels. For that reason `SaveAndUnload` always writes again and never skips the write because `isSaved` is true. Skipping would be faster, but it would silently drop edits.

Some comments need to follow. The one on `SaveAndUnload` says it cannot save a state loaded from disk, yet it writes whatever texture is in memory, so I replace that sentence with what happens. The one on `CleanupMemory` says the data is not deleted, which holds only for a copy on disk, so I say so. `PaintingState` calls `CleanupMemory`, `SaveAndUnload` and `Load` on its output state, and those calls keep their signatures.

A test should pin down that `Save` leaves `Texture` non-null with `IsSaved` true, and that load, `CleanupMemory` and load again gives a texture back. It should also check that assigning a new texture turns `IsSaved` false, that the same holds when the assignment lands during a load, and that `SaveAndUnload` on an emptied, never saved state leaves it false.

@@ -27,8 +27,18 @@
             isSaved = false;
             texture = value;
 
-            // We just set it, so it's loaded.
+            // We just set it, so it's loaded, but not saved yet.
             isLoaded = true;
+        }
+    }
+
+	/// <summary>
+	/// Whether there is a copy on disk that Load can bring back once the texture is unloaded.
+	/// Pixels changed in place since the last save are not part of that copy.
+	/// </summary>
+    public bool IsSaved {
+        get {
+            return isSaved;
         }
     }
 
@@ -45,7 +55,11 @@
             bool textureLoaded = false;
             TextureExtensions.LoadTexture(TextureFilename, loadedTexture =>
             {
+                // Assigning Texture marks the state as unsaved, and deletes the file if another
+                // texture was set while we were loading. Otherwise the file is still there.
+                bool keepsFile = isSaved && Texture == null && loadedTexture != null;
                 this.Texture = loadedTexture;
+                isSaved = keepsFile;
                 textureLoaded = true;
             });
 
@@ -68,8 +82,23 @@
     }
 
 	/// <summary>
+	/// Saves the texture to disk and keeps it in memory. It can be unloaded later with
+	/// CleanupMemory and brought back with Load. Does nothing if no texture is in memory.
+	/// </summary>
+    public void Save () {
+        if (Texture == null) {
+            return;
+        }
+
+        isSaving = true;
+        Texture.Save (TextureFilename);
+        isSaving = false;
+        isSaved = true;
+    }
+
+	/// <summary>
 	/// Saves the state and unloads it from memory, but maintains state stored internally.
-	/// Cannot be used to save a state loaded from disk.
+	/// A texture loaded from disk is written again, so changes made to it since are kept.
 	/// </summary>
     public void SaveAndUnload () {
         // We're already loaded and we need to keep it that way for dirty checking or 
@@ -79,13 +108,8 @@
             return;
         }
 
-        isSaving = true;
-        if (Texture != null) {
-            Texture.Save (TextureFilename);
-        }
-        isSaving = false;
+        Save ();
         CleanupMemory ();
-        isSaved = true;
     }
 
     public void Cleanup () {
@@ -95,7 +119,8 @@
     }
 
 	/// <summary>
-	/// Unloads the data from memory, but does not delete the data.
+	/// Unloads the data from memory, but does not delete a copy on disk.
+	/// The texture is lost if IsSaved is false.
 	/// </summary>
     public void CleanupMemory () {
         if (Texture != null) {
